When a keyset row is stored only if no equal row exists, the caller gets back a bare true or false. False can mean that the keyset does not accept stored data, that its lock was not obtained, that the keywords do not fit the keyset, or that the row is already there. These call for different reactions: a missed lock is worth another try, while a duplicate needs nothing. Let callers that want it learn which of these happened, along with the same true or false. Existing calls must compile and behave as they do now.

StoreDataIfItDoesntExist does several things in a row: it rejects keysets that are not Standard, takes the keyset lock, builds a KeysetData from the keywords, looks for an equal row, and only then calls StoreData. Each step that fails ends in return false. The method knows precisely why it gives up at that moment, and then throws the knowledge away.

The four reasons have little in common. A keyset that is not Standard is a configuration matter, and repeating the call changes nothing. A lock that is not obtained is usually temporary. Keywords that cannot be mapped point at the input. A duplicate is arguably not a failure at all, since the row the caller wants is already present. With one false for all four, a caller can neither retry sensibly nor say anything useful to a user.

The storage handler in this program calls the method as a plain statement, with a session and a keyword list, and ignores the result. That call has to keep working untouched, so the two-argument method keeps its name, parameters and bool return. It becomes a thin call to a new overload that does the work and drops the reason. The comment above it still holds, because the true and false answers do not move.

The new overload takes the same two arguments plus an out parameter, and also returns bool. I prefer this to a method that returns only the reason: a caller who moves over keeps the test already written and gains one more value, and the two overloads plainly share one meaning. Changing the existing return type to an enum is out of the question, since code that uses the result as a condition would stop compiling.

Exceptions would be another way to report a reason, but they fit badly. A busy lock and an existing row are ordinary results of a method whose very name allows for the row being there. Throwing for them would also change what today's callers get, unless the old method caught everything again, which is more machinery than one extra value deserves.

The reason is an enum called StoreDataOutcome, placed right after StoreDataType because the two belong to the same family of calls. Adding members to StoreDataType would be wrong: that one says which kind of write to perform, and a value like RowUpdate or AddOnly is an input, not a result. The new members are Stored, NotStandard, NotLocked, KeywordsNotMapped and AlreadyExists, numbered 1 to 5. Nothing is given 0, so a variable that is never assigned does not read as success.

Take a keyset for which Standard is false. Under the present lines the first test succeeds and the caller gets false, before the lock manager is even created. Under the new lines the caller still gets false at the same point, and the out value is NotStandard. Now take a Standard keyset whose lock comes back with a status other than Locked: today that is again just false, while the new overload gives false together with NotLocked, so the caller can tell that no comparison with existing rows has taken place and that another attempt makes sense.

The lock condition has two halves, TryLock returning false and an item whose status is not Locked. I map both to NotLocked, because for the caller they mean the same: this call does not hold the keyset. Splitting them would expose a detail of the lock manager that nobody can act on differently. The mapping condition likewise has two halves, a null KeysetData and a false from SetKeysetValuesFromKeywords. The comment just above says that CreateKeysetData fails only for keysets that are already rejected, so the null half is probably never reached, and KeywordsNotMapped describes the case that matters.

For a duplicate, I set AlreadyExists where data2.Equals(ksd) is true and leave the comparison itself alone. Handing back the matching row as well is tempting, but it raises the question of whether the session may read that row, which would need checking first. The reason alone answers what a caller needs here.

The last step returns whatever StoreData returns, so I keep that value in a local, derive the outcome from it and return it unchanged. True becomes Stored. A false there should not occur, since the method has already turned away keysets that are not Standard, and as far as I know that is the only thing StoreData refuses; NotStandard is therefore the honest label if it ever happens. One limit remains: Stored means that StoreData reports success, and I make no claim beyond that about what reaches the database.

The compiler helps with completeness. An out parameter must be assigned before every return, so a path that forgets its reason does not build, and this holds inside the try block too. If something throws, no outcome is delivered, which is right because the call has not ended normally. The release of the lock in the finally part is not affected, since assigning a value before a return changes nothing about when that part runs.

Tests should pin down each outcome through the new overload: a keyset that is not Standard, a keyset locked by another session, keywords that do not belong to the keyset, a row that is stored twice, and a fresh row. Storing twice is the most telling, because the first call should give true with Stored and the second false with AlreadyExists. Each case should also go through the two-argument method, from the same starting state, and give the same bool. One more check is worth having: after the KeywordsNotMapped and AlreadyExists cases the keyset lock is free again, so that a following call does not end in NotLocked.

@@ -103,6 +103,37 @@
         }
 
         /// <summary>
+        /// Says how a StoreDataIfItDoesntExist call ended. Only Stored goes with a return value of
+        /// true; every other member names the reason the row was not stored. No member is 0, so an
+        /// unassigned value is never mistaken for an outcome.
+        /// </summary>
+        public enum StoreDataOutcome
+        {
+            /// <summary>
+            /// No equal row was found and StoreData accepted the new one.
+            /// </summary>
+            Stored = 1,
+            /// <summary>
+            /// The keyset is not Standard, so it does not accept stored data. Trying again does
+            /// not help.
+            /// </summary>
+            NotStandard = 2,
+            /// <summary>
+            /// The keyset lock was not obtained, so existing rows were not checked. A later call
+            /// may succeed.
+            /// </summary>
+            NotLocked = 3,
+            /// <summary>
+            /// The keywords could not be mapped to the values of the keyset.
+            /// </summary>
+            KeywordsNotMapped = 4,
+            /// <summary>
+            /// An equal row is already there, so nothing was written.
+            /// </summary>
+            AlreadyExists = 5,
+        }
+
+        /// <summary>
         /// Marked obsolete with the error flag, so any source that calls new Keyset() fails to
         /// compile.
         /// </summary>
@@ -633,8 +664,29 @@
         /// </summary>
         public bool StoreDataIfItDoesntExist(Session session, KeywordList data)
         {
+            StoreDataOutcome outcome;
+            return StoreDataIfItDoesntExist(session, data, out outcome);
+        }
+
+        /// <summary>
+        /// Same check and store as the overload without an outcome, but also tells the caller why
+        /// a row was not stored, so a missed lock can be told apart from a duplicate.
+        /// </summary>
+        /// <param name="session">The Session object used for the lock, the search and the store.</param>
+        /// <param name="data">The keywords from which the row is built.</param>
+        /// <param name="outcome">Stored when true is returned, otherwise the reason for false.</param>
+        /// <returns>
+        ///		true when the row was stored
+        ///		false for every other outcome
+        /// </returns>
+        public bool StoreDataIfItDoesntExist(
+            Session session,
+            KeywordList data,
+            out StoreDataOutcome outcome)
+        {
             if (!Standard)
             {
+                outcome = StoreDataOutcome.NotStandard;
                 return false;
             }
 
@@ -649,6 +701,8 @@
                         out returnedLock) == false
                     || returnedLock.LockStatus != Meldanix.Common.Core.LockStatus.Locked)
                 {
+                    // Both halves of the condition mean the same to the caller: no lock is held.
+                    outcome = StoreDataOutcome.NotLocked;
                     return false;
                 }
 
@@ -658,6 +712,7 @@
 
                 if (ksd == null || (ksd.SetKeysetValuesFromKeywords(data) == false))
                 {
+                    outcome = StoreDataOutcome.KeywordsNotMapped;
                     return false;
                 }
 
@@ -673,6 +728,7 @@
                         // the search and returns false.
                         if (data2.Equals(ksd))
                         {
+                            outcome = StoreDataOutcome.AlreadyExists;
                             return false;
                         }
                     }
@@ -680,7 +736,12 @@
 
                 // The store happens while the keyset lock is still held, so the check and the
                 // write run under the same lock.
-                return StoreData(session, ksd, StoreDataType.RowUpdate);
+                bool stored = StoreData(session, ksd, StoreDataType.RowUpdate);
+
+                // StoreData refuses only keysets that are not Standard, so that is the reason
+                // reported should it ever return false here.
+                outcome = stored ? StoreDataOutcome.Stored : StoreDataOutcome.NotStandard;
+                return stored;
             }
             finally
             {
